When someone deletes a pallet specification from the search page, the confirmation only asks whether they are sure, without saying which record is about to go. The question also appears when there is no row that can be deleted. The user should see the specification's number, labelled in Arabic on the Arabic page and in English otherwise, in the question, in the busy text while the delete runs, and with any error that comes back. The record named must be the one deleted. With nothing deletable selected, no question should appear. A specification without a number keeps today's texts.

The delete handler opens a MessageBoxPopUp with RENVAREXMessages.DeleteSure as its whole question. That text is fixed, so it is the same for every row. In a grid of similar pallet specifications, a user who has clicked one row too high gets no hint of it before answering yes, and a delete is the one action on this page where such a slip costs a record.

There is a second awkwardness in the order of things. The handler does not look at dg1.SelectedItem until the popup has closed with a positive answer. Only then does it cast the row, pass it to Tools.IsLoadingOrDeleted and return on any nonzero result. So the user can be asked to confirm a delete that is then silently dropped, and the question is not tied to any particular row at the moment it is asked.

Naming the record means reading the row before the popup opens, and that settles both points. I take the selected row at the click, run the same IsLoadingOrDeleted check there, and leave early if it is nonzero. What remains is a row whose number can be read, so the question can carry it. The check is the existing one, called with the same kind of argument, including whatever it does today with an empty selection; it simply runs sooner.

If the question names a record, the request must go to that same record. I therefore also read LGS_PLT_SPS_ID at the click and let the closing handler use that value instead of going back to the grid. If it read the selection again after the answer, the text could name one specification while the service received another, which would be worse than naming none. The fallback of 0 for a missing id stays as it is, and so do the entity name and column name sent to the service.

For the wording I use the number and leave the name out. The number comes from one column, LGS_PLT_SPS_NUM, whatever the language, while the name column is declared with an Arabic and an English variant. Which of those two keys a loaded row holds probably depends on the search helper, and a delete should not rest on a guess about it. The number is also a column the grid shows, so the user can match it against the row at once.

The label in front of the number should be the word the user already sees above that column. Those headers are literals in the column definition, so I move them into two constants and use them in both places. The grid keeps the same header texts, and the messages cannot drift away from them later. The Arabic page takes the Arabic header and any other language takes the English one, which is my choice for a case the column definition does not decide by itself.

Take an English page and a selected row with id 7 and number 12. Today the question is just the DeleteSure text, the busy indicator shows just DeletingInProcess, and a failed delete shows just the error from the service. With the new lines each of the three is followed by a line break and "Number: 12", and the id sent is still 7. On the Arabic page the same row gives the Arabic header, a colon and 12.

Now take a row for which IsLoadingOrDeleted gives 1. At present the popup opens, the user answers yes, and the handler returns before any request is built. With the check moved forward the handler returns straight away and no popup opens. Nothing was deleted in that case before and nothing is deleted now; only the pointless question disappears. If the helper tells the user something of its own, that would then come first rather than after the answer, which still has to be checked.

A specification may have no number, or one made only of blanks. A dangling "Number: " would look like a fault, so the label comes out empty in that case and the message is handed back untouched. Such a row gets exactly the texts it gets today. I keep this in two small private methods, one that builds the label from a row and one that joins it to a message, so that the three messages cannot end up formatted differently.

The error arrives in a separate completion handler, so the label has to survive until then. Passing it along with the asynchronous call is possible in principle, but the present call uses the form that takes only the list, and a field in the page is the simpler carrier. It is set only once the user has confirmed, so a question answered with no does not disturb it. The busy indicator is switched on for the duration of the request, which should keep a second delete from starting and overwriting the label meanwhile. The old _OneDicStringObj field loses its purpose, because the row now lives within one click, and with it goes the empty dictionary that was created only to be replaced.

Nothing changes for the code that opens this page. The main menu creates it without arguments, and that still works, since everything new here is private. The description at the top of the file says that delete asks for confirmation, so I extend it to say that the question names the record and that rows still loading or already deleted are passed over without one.

A test should pin down that the id sent is the one read at the click even if the selection moves while the popup is open, and that answering no sends nothing. It should also cover the label in Arabic and in English, a row with an empty number giving the bare texts, a nonzero check result opening no popup, and a failed delete showing the service's error first with the number beneath it.

@@ -2,8 +2,9 @@
  * Drives a search page for pallet specification records: the constructor sets up a SearchBasic
  * helper on grid dg1 with the column layout and two filter text boxes, then loads it. Add and edit
  * both open a pgLgsPalletSpecs editor in a floating window, and closing that window re-runs the
- * search through pg_SubmitClicked. Delete asks for confirmation, sends the selected row's id to
- * the service and rebinds on success. Rows are loaded on demand through the search helper's
+ * search through pg_SubmitClicked. Delete asks for confirmation with the specification's number
+ * in the question, sends the selected row's id to the service and rebinds on success; a row that
+ * is still loading or already deleted raises no question. Rows are loaded on demand through the search helper's
  * virtual collection as the grid creates them.
  */
 using System;
@@ -34,7 +35,17 @@
         /// exactly one entry.
         /// </summary>
         ObservableCollection<BasicEntities.DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        RowDic _OneDicStringObj;
+        /// <summary>
+        /// Headers of the number column; the delete messages use them as the label in front of a
+        /// specification's number.
+        /// </summary>
+        const string NumHeaderA = "الرقم";
+        const string NumHeaderE = "Number";
+        /// <summary>
+        /// Label and number of the specification whose delete was confirmed last, kept so that the
+        /// completion handler can name it in an error; it is empty when there is no number.
+        /// </summary>
+        string _DeletingSpecLabel;
         RENVAREXLaneguage _Lng;
 
         public pgLgsPalletSpecsSearch()
@@ -52,7 +63,7 @@
             // remain in each RowDic; edit and delete read LGS_PLT_SPS_ID from there.
             lstSearchColumnsInfo.Add(new SearchColumnInfo { ColNameA = "LGS_PLT_SPS_ID", ColWidth = 0 });
             lstSearchColumnsInfo.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
-            lstSearchColumnsInfo.Add(new SearchColumnInfo { ColNameA = "LGS_PLT_SPS_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtNum.Width });
+            lstSearchColumnsInfo.Add(new SearchColumnInfo { ColNameA = "LGS_PLT_SPS_NUM", ColHeaderA = NumHeaderA, ColHeaderE = NumHeaderE, ColWidth = txtNum.Width });
             lstSearchColumnsInfo.Add(new SearchColumnInfo { ColNameA = "LGS_PLT_SPS_NAME_A", ColNameE = "LGS_PLT_SPS_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = txtName.Width  });
 
             // Each text box's Name is set to the column it filters on before it joins the search
@@ -115,28 +126,30 @@
 
         void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            RowDic rowToDelete = (RowDic)dg1.SelectedItem;
+            // Any nonzero result stops the delete here, before the user is asked anything.
+            if (Tools.IsLoadingOrDeleted(rowToDelete) != 0)
+                return;
+            // The id and the label are both read now, so the record named in the question is the
+            // one that is deleted even if the selection changes before the answer. A missing id
+            // falls back to 0.
+            var specId = ToolsShare.Nvl(rowToDelete["LGS_PLT_SPS_ID"], 0m);
+            string specLabel = GetSpecLabel(rowToDelete);
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    // The empty dictionary from the line above is replaced at once by the selected
-                    // row.
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-                    // Any nonzero result stops the delete here, before the busy indicator is shown
-                    // or the service is called.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
-                        return;
+                    _DeletingSpecLabel = specLabel;
                     _obsDeletedEntitiesInfo.Clear();
                     BasicEntities.DeletedEntityInfo _DeletedEntityInfoLocal = new BasicEntities.DeletedEntityInfo();
                     _DeletedEntityInfoLocal.EntityName = "D"; 
                     _DeletedEntityInfoLocal.ColumnName = "Lgs_Plt_Sps_Id";
-                    // A missing id falls back to 0.
-                    _DeletedEntityInfoLocal.ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_PLT_SPS_ID"], 0m);
+                    _DeletedEntityInfoLocal.ColumnData = specId;
                     _obsDeletedEntitiesInfo.Add(_DeletedEntityInfoLocal);
 
-                    MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
+                    MybusyIndicator.BusyContent = AddSpecLabel(RENVAREXMessages.DeletingInProcess, specLabel);
                     MybusyIndicator.IsBusy = true;             
                     // A new client is created for each delete, with its own completion handler.
                     var client2 = RenvarexWcfFactory.Create<svcLgsClient>();
@@ -144,8 +157,32 @@
                     client2.DeleteLgsPalletSpecsAsync(_obsDeletedEntitiesInfo);
                 }
             };
-            messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
-
+            messageBox.Show(RENVAREXMessages.Alert, AddSpecLabel(RENVAREXMessages.DeleteSure, specLabel), Buttons.YesNo);
+
+        }
+
+        /// <summary>
+        /// Gives the label and number of a row's specification, such as "Number: 12". The label is
+        /// Arabic on the Arabic page and English otherwise; the result is empty when the row has
+        /// no number.
+        /// </summary>
+        private string GetSpecLabel(RowDic row)
+        {
+            string num = ToolsShare.Nvl(row["LGS_PLT_SPS_NUM"], "");
+            if (num.Trim().Length == 0)
+                return "";
+            return (_Lng == RENVAREXLaneguage.Arabic ? NumHeaderA : NumHeaderE) + ": " + num;
+        }
+
+        /// <summary>
+        /// Puts the label on its own line under a message; an empty label leaves the message as
+        /// it is.
+        /// </summary>
+        private string AddSpecLabel(string message, string specLabel)
+        {
+            if (specLabel.Length == 0)
+                return message;
+            return message + Environment.NewLine + specLabel;
         }
 
         private void DeleteLgsPalletSpecs_Completed(object sender, DeleteLgsPalletSpecsCompletedEventArgs e)
@@ -157,7 +194,7 @@
             if (ErrorResult != "CONTINUE")
             {
                 MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(ErrorResult);
+                MessageBoxPopUp.Show(AddSpecLabel(ErrorResult, _DeletingSpecLabel));
                 return;
             }
 
